When a box expires "out of bounds", or its wall-hit sound misbehaves, there is no way to tell why. The region enter and exit events, the moment the timer runs out and each hit-sound decision all happen silently. A wall-tagged object that lacks its Wall script crashes the collision handler with a bare null reference that doesn't name the object. A box whose parent has no BoxBase also fails only later, when a sound plays. I'd like an optional per-box trace of these events, plus clear error messages for these setup mistakes.

This component tracks whether a box body has left every region that counts. Counted regions are triggers not tagged Conveyor, Button or Star. OnTriggerExit2D sets Out, OnTriggerEnter2D restores Timer to 1.0 and clears Out, and Update counts Timer down while Out is set, setting Expired once it reaches zero. Separately, OnCollisionEnter2D plays a wall-hit sound through BoxBase.PlayHitSound. The volume is the impact speed divided by 8 and clamped to 0..1. The sound plays only when HitTimer has run out and the speed is above 1.0. None of these decisions leave any trace. When a box expires unexpectedly, or a hit produces no sound, the only way to find out why is to attach a debugger.

One behaviour makes a trace especially useful. OnTriggerExit2D sets Out on leaving any counted region, even if the body is still overlapping another one. Out is only cleared when a counted region is entered again. A box sitting where two regions overlap can therefore start its countdown while it is visibly inside a region. Once Expired is set, nothing in this class clears it, and BoxBase reads Out for its own sound logic. Seeing the enter and exit events, with the region names and the timer value at each moment, makes this kind of sequence obvious.

The collision path also has a harder failure. The existing comment says it: a "Wall"-tagged collider must carry a Wall component, or the GetComponent<Wall>().BeingRemoved access throws. The resulting NullReferenceException points at this line, not at the misconfigured object. I want that case to log an error naming the offending collider, pass the collider as the log context so it highlights in the editor, and return. The rest of the wall test can then keep its current shape and only runs when the component exists. Today's behaviour there is a thrown exception that aborts the handler anyway, so returning after the error leaves every correctly configured wall untouched. The comment above the test becomes false, so I reword it to describe the new handling.

Awake has a similar problem. It takes BoxBase from the parent and RB from the same object without checking either. If the parent has no BoxBase, the first audible hit throws inside OnCollisionEnter2D, far from the real cause. I don't want to change what happens at that point. I only want Awake to report both missing references straight away with Debug.LogError, naming the object and, for BoxBase, the parent. These are setup mistakes, so they should always be reported and not hidden behind any switch.

Routine events are different. Region changes and hit decisions happen constantly, and logging them unconditionally would flood the console for every box in a level. I'm adding a public bool, off by default, that can be ticked in the Inspector on a single box. A small private helper checks the flag and prefixes each message with the object's name, so traces from several boxes stay distinguishable. I could have used a compile-time symbol or Unity's Debug.isDebugBuild. But the point is to follow one specific box in the editor, and a serialized per-instance flag does that. The flag is a new field with a default of false, so existing prefabs and scenes load unchanged and nobody gets output they did not ask for.

I'm tracing these events. On entering a counted region, the trace gives the region name and tag and the Timer value being replaced. If Expired is already set, it also notes that Expired stays set, since that is the surprising part. On leaving a region, it gives the region name and the time remaining before expiry. In Update, it logs a single message when Expired first flips. I guard this with !Expired so it does not repeat every frame while Timer stays at or below zero. In the collision handler, every outcome for a wall gets its own message: sound played with speed and volume, too slow for a sound, skipped because HitTimer is still running, or ignored because the wall is being removed or already removed. That last case needs a new else branch that tests the tag again, because the original condition combines the tag check with the removal checks.

Some examples. A box hits a live wall at 4 units/s with HitTimer at zero or below. Today that plays the sound at volume 0.5 and resets HitTimer to 0.5, silently. With the new lines it does exactly the same, and with the flag on it logs the wall name, "4.00 units/s" and "volume 0.50". If the same box hits again shortly afterwards, while HitTimer is still positive, today nothing happens. Now the same nothing happens, plus a message giving the HitTimer value left and saying the sound was skipped. A collider tagged Wall without a Wall component currently throws. It now produces one error naming that collider and no exception.

Some edge cases. I put the new logging after PlayHitSound and after HitTimer is reset, so the order of effects stays the same. The odd HitTimer -= Time.deltaTime inside the HitTimer <= 0 branch stays as it is. It is outside the scope of diagnostics, and changing it would alter sound spacing. Formatting uses ToString("F2") on floats, which is plain .NET and keeps the messages short. Message building only costs anything when the flag is on, apart from string concatenation at the call site. That is acceptable because these are event handlers, not per-frame loops. The one exception is the Expired message in Update, which is guarded so it runs once.

Nothing under the public surface changes. Touching, Expired and Out keep their names and meanings. BoxBase still reads Out, and BoxButton still fetches the component by type. FixedUpdate and OnCollisionStay2D are untouched, so Touching still reflects only current contact.

A test should cover a few cases. With the flag off, a full sequence produces no log output except the setup errors: exit a region, wait past one second, re-enter, then hit walls at different speeds. Expired is logged exactly once even though Update keeps running after the timer is spent. A Wall-tagged collider without a Wall component yields one error and no exception. The played-hit message reports the same volume that PlayHitSound receives: 0.5 at 4 units/s, and 1.0 at 8 or faster.

The errors from Awake probably deserve a quick check in existing scenes once this is in. Any box body placed without a BoxBase parent will now report itself at load instead of failing on its first hard impact.

@@ -10,6 +10,8 @@
 public class OutOfBounds : MonoBehaviour
 {
     public bool Touching, Expired, Out;
+    // Tick in the Inspector to trace region, expiry and hit-sound events for this body.
+    public bool LogDiagnostics = false;
     Rigidbody2D RB;
 
     BoxBase BoxBase;
@@ -23,6 +25,25 @@
         RB = GetComponent<Rigidbody2D>();
         // The box script lives on this body's parent.
         BoxBase = transform.parent.GetComponent<BoxBase>();
+
+        if(RB == null)
+        {
+            Debug.LogError("OutOfBounds on " + name + " has no Rigidbody2D; wall hits cannot be handled.", this);
+        }
+
+        if(BoxBase == null)
+        {
+            Debug.LogError("OutOfBounds on " + name + " found no BoxBase on parent " + transform.parent.name +
+                "; hit sounds will fail.", this);
+        }
+    }
+
+    void Log(string Message)
+    {
+        if(LogDiagnostics)
+        {
+            Debug.Log("OutOfBounds (" + name + "): " + Message, this);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -30,6 +51,8 @@
         // Entering any counted trigger restores the full 1 s and clears Out.
         if(other.tag != "Conveyor" && other.tag != "Button" && other.tag != "Star")
         {
+            Log("entered region " + other.name + " (tag " + other.tag + "), timer restored from " +
+                Timer.ToString("F2") + " s" + (Expired ? "; already expired, Expired stays set" : ""));
             Timer = 1.0f;
             Out = false;
         }
@@ -37,7 +60,14 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Any "Wall"-tagged collider must carry a Wall component, or this line throws.
+        // A "Wall"-tagged collider without a Wall component is reported and ignored instead of throwing.
+        if(coll.collider.tag == "Wall" && coll.collider.GetComponent<Wall>() == null)
+        {
+            Debug.LogError("OutOfBounds on " + name + " hit " + coll.collider.name +
+                ", which is tagged Wall but has no Wall component; hit ignored.", coll.collider);
+            return;
+        }
+
         if(coll.collider.tag == "Wall" &&
             !coll.collider.GetComponent<Wall>().BeingRemoved &&
             !coll.collider.GetComponent<Wall>().IsRemoved)
@@ -59,9 +89,25 @@
 
                     BoxBase.PlayHitSound(Vol);
                     HitTimer = HITTIMER;
+
+                    Log("hit wall " + coll.collider.name + " at " + Velocity.magnitude.ToString("F2") +
+                        " units/s, sound at volume " + Vol.ToString("F2"));
                 }
-                
+                else
+                {
+                    Log("hit wall " + coll.collider.name + " at " + Velocity.magnitude.ToString("F2") +
+                        " units/s, too slow for a sound");
+                }
             }
+            else
+            {
+                Log("hit wall " + coll.collider.name + " with " + HitTimer.ToString("F2") +
+                    " s of HitTimer left, sound skipped");
+            }
+        }
+        else if(coll.collider.tag == "Wall")
+        {
+            Log("hit wall " + coll.collider.name + " that is being removed or already removed, no sound");
         }
     }
 
@@ -77,6 +123,8 @@
     {
         if (other.tag != "Conveyor" && other.tag != "Button" && other.tag != "Star")
         {
+            Log("left region " + other.name + " (tag " + other.tag + "), " + Timer.ToString("F2") +
+                " s until expiry");
             Out = true;
         }
     }
@@ -99,6 +147,10 @@
             // Expired is never cleared in this class, so it stays true even if the body returns.
             if(Timer <= 0.0f)
             {
+                if(!Expired)
+                {
+                    Log("timer ran out while outside every region; Expired set");
+                }
                 Expired = true;
             }
         }
